Creating a GoToRAction with a file name accepts anything, including null, an empty string or only spaces. The action then points at no document, and nothing says so where the mistake is made. Passing such a name to that constructor should fail at once: with an ArgumentNullException for null and an ArgumentException for an empty or blank name, each saying what is wrong with the value. Usable names must be kept exactly as given. Setting the File property must stay as permissive as it is today, since actions read from existing documents get their name that way, and the documentation should state the difference.

The constructor that takes a file name does one thing with it: it assigns the argument to the field. The comment on that field says so openly, that the name is stored as given and that null or empty is not rejected. For an action whose whole purpose is to navigate into another document, that means a caller can ask for a remote target, supply none, and get back an object that looks finished.

The cause is a missing check at the one point where the intent is unambiguous. Someone who picks this overload is stating which document to open. If the variable they pass is null because a lookup failed, the mistake surfaces later, probably when the document is exported or when a reader clicks the link, and by then the line that supplied the bad value is hard to find. An exception from the constructor puts the failure in the right stack frame.

The obvious alternative is to put the check in the File setter and let the constructor go through it. I don't want that. The PDF import code creates the action with the parameterless constructor and then assigns File from whatever file name it has read. A document with a missing or empty file specification probably reaches the setter as null or as an empty string, and a strict setter would turn one bad link into a failed import. So the setter keeps storing any value, and I say why in a comment beside the assignment, because otherwise the asymmetry looks like an oversight that somebody will later "fix".

I separate three cases because they have different causes. Null usually means a value was never obtained, so it gets ArgumentNullException, and its message also points to the parameterless constructor for callers who really want to fill the name in later. An empty string gets ArgumentException with its own text. A name made only of white space gets ArgumentException too, but its message includes the number of characters, since blank input is hard to recognise in a log. All three carry the parameter name file. As ArgumentNullException derives from ArgumentException, a caller can still catch the broader type for all of them.

Some values make this concrete. With null, the present constructor returns an action whose field is null; afterwards it throws ArgumentNullException. With a string of three spaces, the present constructor stores the three spaces; afterwards it throws ArgumentException saying that the name cannot consist only of white space and that 3 characters were given. With "manual.pdf" the result is the same before and after: the field holds "manual.pdf".

Trimming is used only to decide whether anything is left. The stored value is the original argument, so " manual.pdf" with a leading space is still accepted and keeps that space. Quietly normalising it would change what gets written for names that work today. I also leave out checks for invalid path characters or for whether the file exists: the name is meant for the machine where the document is opened, whose rules may differ from those of the machine creating it.

The exception types need the System namespace. That namespace also has a type called Action, and this class deals with the model's own Action type, so I considered a clash. The model's type should live in the same namespace as this class, and C# looks there before it consults using directives at the top of the file, so the import should be harmless. Besides that, the field comment becomes false for the constructor and has to be rewritten, and the public documentation should list the two exceptions and state that the property is unchecked.

Tests should pin down null, the empty string and a blank string on the constructor, checking the exact exception type and the parameter name rather than the full message. One more should confirm that a normal name, and one with a leading space, come back from File unchanged. The last should create the action without arguments, assign null and then an empty string to File, and expect no exception, because that is the behaviour import relies on.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Documents.Fixed.Model.Navigation;
 
 namespace Telerik.Windows.Documents.Fixed.Model.Actions
@@ -8,7 +9,8 @@
     public class GoToRAction : GoToAction
     {
         /// <summary>
-        /// File is stored as given. Null or empty is not rejected here.
+        /// The file name of the other document, never trimmed or changed. The constructor that
+        /// takes it rejects null, empty and white-space names. The File property does not.
         /// </summary>
         private string file;
         private bool newWindow;
@@ -23,10 +25,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GoToRAction"/> class.
         /// </summary>
-        /// <param name="file">The file.</param>
+        /// <param name="file">The file name of the other document. It is stored as given.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="file"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="file"/> is empty or consists only of white space.</exception>
         public GoToRAction(string file)
             : this()
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException(
+                    "file",
+                    "The file name of the document to open cannot be null. Use the parameterless constructor to set it later.");
+            }
+
+            if (file.Length == 0)
+            {
+                throw new ArgumentException("The file name of the document to open cannot be empty.", "file");
+            }
+
+            if (file.Trim().Length == 0)
+            {
+                string message = string.Format(
+                    "The file name of the document to open cannot consist only of white space (characters given: {0}).",
+                    file.Length);
+
+                throw new ArgumentException(message, "file");
+            }
+
             this.file = file;
         }
 
@@ -44,8 +69,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the file name of the another document.
+        /// Gets or sets the file name of the other document.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set, so it can be null or empty. An action without
+        /// a usable file name does not point to any document.
+        /// </remarks>
         public string File
         {
             get
@@ -54,6 +83,8 @@
             }
             set
             {
+                // Not checked on purpose: an action read from an existing document gets its
+                // file name through here, whatever that document holds.
                 this.file = value;
             }
         }
